The title bar's maximize and restore buttons only change when they themselves are clicked. If the window is maximized or restored any other way, such as a double-click on the title bar, snapping, a keyboard shortcut, or a window that opens maximized, the wrong button stays visible. Clicking maximize or restore also shows the other button even when the host window turned it off. The pair should always match the window's actual state and respect a host that has hidden one of the buttons.

The control draws its own title bar. The maximize and restore buttons decide which of them is visible only inside their own click handlers. MaximizeButton_Click calls SystemCommands.MaximizeWindow and then sets RestoreButton to Visible and MaximizeButton to Collapsed. RestoreButton_Click does the reverse. Nothing else in the control ever looks at the window's WindowState, so the visible button is a record of the last click, not of the window.

That record goes stale easily. A WPF window can change state without these handlers running. It can be maximized by a double-click on the caption area, by snapping to the top of the screen, by Win+Up, or through the system menu. It can be restored by dragging it off a maximized position. It can also start out maximized because its XAML sets WindowState="Maximized". In each case the maximize button stays visible on a maximized window, or the restore button stays visible on a normal one. Take a window that opens with WindowState Maximized: today it shows the maximize button, and clicking it does nothing useful because the window is already maximized. The restore button that the user needs is collapsed.

The second weakness comes from the Show properties. ShowRestoreButton and ShowMaximizeButton only write Visibility. A host that sets both to false, probably for a window that should not be resized this way, cannot click either button, so that case holds. A host that sets only ShowRestoreButton to false still has a working maximize button, though. Clicking it makes the restore button Visible anyway, because MaximizeButton_Click sets that visibility unconditionally. The host's choice is lost after one click.

The root cause is that visibility is driven by clicks, not by the window. The fix is to listen to the host window's StateChanged event and compute the pair from WindowState each time. To get the window I follow the existing handlers and use Window.GetWindow(this). That only works once the control is in a visual tree, so I attach in a Loaded handler and detach in an Unloaded handler. The reference goes in a hostWindow field. Loaded can fire more than once, for example when the control is removed and re-added, so the Loaded handler detaches first. That keeps it from subscribing twice or leaving a handler on a previous window. Detaching on Unloaded also keeps a long-lived window from holding a reference to a control that has left its tree. Right after subscribing I apply the current state once, which covers a window that is already maximized when it loads.

I looked at keeping the toggling in the click handlers and only adding the event. Two code paths writing the same visibility would be redundant and could disagree about the host's choice. SystemCommands.MaximizeWindow and RestoreWindow set WindowState, and that raises StateChanged, so the event already covers the click case. The click handlers therefore just issue the command, and the maximize handler's comment says the StateChanged handler swaps the pair. Polling WindowState from a layout event would be clumsier and less direct than the event the window already provides.

To respect the host, I keep two flags, maximizeButtonAllowed and restoreButtonAllowed, both true by default, and set them from the Show setters. The shared UpdateStateButtons method shows restore only when the window is maximized and restore is allowed. It shows maximize only when the window is not maximized and maximize is allowed. Before the control has a host window, a setter still writes Visibility directly as today, so XAML initialisation behaves as it did until load. Once a window is attached, the setter reapplies the state, so an allowed button cannot appear at the wrong time. This changes the meaning of true for these two properties. It now means the button may appear when the window state calls for it, and the summary comment and the file header need to say that. The getters still report actual visibility, and ShowMinimizeButton is not touched. Callers elsewhere in the program use only the constructor and the four click handlers, and those keep their signatures.

For edge cases, a Minimized window counts as not maximized, so the pair settles on maximize while it is minimized. Restoring a window that was maximized before minimizing raises StateChanged with Maximized, and restore comes back. If the control is never placed in a window, hostWindow stays null and the buttons keep whatever the XAML and setters gave them, the same as today. StateChanged passes EventArgs, so the file needs a using for System.

For a concrete example, take a window opened with WindowState Maximized. Today it shows maximize and hides restore. With the change, the Loaded handler sees Maximized and shows restore, collapsing maximize. In a second case, a host sets ShowRestoreButton to false and the user clicks maximize. Today restore becomes Visible after the click. With the change, StateChanged runs UpdateStateButtons, maximized is true but restoreButtonAllowed is false, so both buttons end up collapsed and the host's choice holds.

A test should pin three things down. First, a window that changes WindowState in code shows restore when Maximized and maximize when Normal, without any click. Second, a window loaded already maximized shows restore straight away. Third, setting ShowRestoreButton to false keeps restore collapsed through a maximize. A further check is that unloading the control and maximizing the window afterwards leaves the buttons untouched, which shows the handler was removed.

@@ -1,9 +1,10 @@
 /*
  * Provides a custom title bar for windows. Title and CustomContent are dependency properties. The
  * close, minimize, maximize and restore handlers act on the window that hosts the control.
- * Maximize and restore swap which of their two buttons is visible, and the Show properties let the
- * host show or hide each button directly.
+ * Maximize and restore swap which of their two buttons is visible to follow the host window's
+ * state, and the Show properties let the host show or hide each button.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -17,6 +18,10 @@
             // Binds the control's content to the control so the Title and CustomContent bindings
             // read these properties; the control itself keeps the host window's DataContext.
             ((FrameworkElement)this.Content).DataContext = this;
+            // Follows the host window's state so the maximize/restore pair stays correct however
+            // the window is maximized or restored.
+            this.Loaded += GardanorWindow_Loaded;
+            this.Unloaded += GardanorWindow_Unloaded;
         }
 
         /// <summary>
@@ -38,6 +43,51 @@
         {
             get { return GetValue(CustomContentProperty); }
             set { SetValue(CustomContentProperty, value); }
+        }
+
+        private Window hostWindow;
+        private bool maximizeButtonAllowed = true;
+        private bool restoreButtonAllowed = true;
+
+        private void GardanorWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            DetachFromHostWindow();
+            hostWindow = Window.GetWindow(this);
+            if (hostWindow != null)
+            {
+                hostWindow.StateChanged += HostWindow_StateChanged;
+                UpdateStateButtons();
+            }
+        }
+
+        private void GardanorWindow_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachFromHostWindow();
+        }
+
+        private void DetachFromHostWindow()
+        {
+            if (hostWindow != null)
+            {
+                hostWindow.StateChanged -= HostWindow_StateChanged;
+                hostWindow = null;
+            }
+        }
+
+        private void HostWindow_StateChanged(object sender, EventArgs e)
+        {
+            UpdateStateButtons();
+        }
+
+        /// <summary>
+        /// Shows restore while the host window is maximized and maximize otherwise, keeping a
+        /// button collapsed if the host turned it off through its Show property.
+        /// </summary>
+        private void UpdateStateButtons()
+        {
+            bool maximized = hostWindow != null && hostWindow.WindowState == WindowState.Maximized;
+            this.RestoreButton.Visibility = maximized && restoreButtonAllowed ? Visibility.Visible : Visibility.Collapsed;
+            this.MaximizeButton.Visibility = !maximized && maximizeButtonAllowed ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
@@ -62,11 +112,9 @@
             Window window = Window.GetWindow(this);
             if (window != null)
             {
+                // The host window's StateChanged handler swaps the maximize/restore pair, so the
+                // buttons follow the window however its state changes.
                 SystemCommands.MaximizeWindow(window);
-                // These two handlers keep the pair in step: after maximizing, restore is shown and
-                // maximize is hidden.
-                this.RestoreButton.Visibility = Visibility.Visible;
-                this.MaximizeButton.Visibility = Visibility.Collapsed;
             }
         }
 
@@ -76,25 +124,47 @@
             if (window != null)
             {
                 SystemCommands.RestoreWindow(window);
-                this.RestoreButton.Visibility = Visibility.Collapsed;
-                this.MaximizeButton.Visibility = Visibility.Visible;
             }
         }
 
         /// <summary>
         /// Plain CLR properties over the named buttons' visibility, so they can be set in XAML but
-        /// not bound; false collapses the button, which frees its layout space.
+        /// not bound; false collapses the button, which frees its layout space. Once the control is
+        /// in a window, true for restore or maximize lets that button appear only when the window
+        /// state calls for it.
         /// </summary>
         public bool ShowRestoreButton
         {
             get { return RestoreButton.Visibility == Visibility.Visible; }
-            set { RestoreButton.Visibility = value ? Visibility.Visible : Visibility.Collapsed; }
+            set
+            {
+                restoreButtonAllowed = value;
+                if (hostWindow != null)
+                {
+                    UpdateStateButtons();
+                }
+                else
+                {
+                    RestoreButton.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+                }
+            }
         }
 
         public bool ShowMaximizeButton
         {
             get { return MaximizeButton.Visibility == Visibility.Visible; }
-            set { MaximizeButton.Visibility = value ? Visibility.Visible : Visibility.Collapsed; }
+            set
+            {
+                maximizeButtonAllowed = value;
+                if (hostWindow != null)
+                {
+                    UpdateStateButtons();
+                }
+                else
+                {
+                    MaximizeButton.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+                }
+            }
         }
 
         public bool ShowMinimizeButton
